Pooled tasks are reused between runs, but a task type has no dedicated point to let go of what a single run acquired; only final disposal is offered. Give derived tasks an optional release step after each run, successful or not, before completion is reported.

A run currently calls ExecuteCore(ct), writes the "is done" line and reports ItemStatus.Complete. If ExecuteCore throws, control leaves at that call and neither of the next two statements happens. Nothing between the call and the Complete report lets a derived task drop what it took for that one item. InstancePool hands out ExecutableTask instances through Acquire and calls Dispose on its entries, so an instance probably outlives many runs, and anything kept in fields until Dispose is held far longer than the item needs it.

I want a virtual method with an empty body, ReleaseRunResources, called from a finally block directly around ExecuteCore. Each derived task could write its own try/finally inside ExecuteCore, but then every author has to remember it, and the base class already owns the run sequence. Making the method abstract would break RevertTask, EmptyTask and the other derived tasks, so it has to be optional. Reusing Dispose(bool) would be wrong, because that ends the instance and not the run.

The position matters. With the release ahead of the "is done" line and the Complete report, a release that throws prevents both, so an item is never announced as complete and then found to have failed. The cost is that an exception from the release replaces one already coming out of ExecuteCore; I state that in the method's comment so that overriders keep it from throwing. How such an exception is then reported depends on the handling around this block, which probably treats it like any other failure of the run, but that should be checked.

Take a derived task that opens a reader in ExecuteCore and then throws InvalidOperationException. Today the exception leaves at once and the reader stays open unless the task guards against it itself; with the new step overridden, the reader is closed and the same InvalidOperationException continues outward. For a task that overrides nothing, a normal run still gives ExecuteCore, the "is done" line and Complete in that order. Tests should pin one release per ExecuteCore call on success, on failure and on cancellation during the work, release before Complete, and no Complete when the release throws.

@@ -28,6 +28,15 @@
         /// Performs the task's work
         /// </summary>
         protected abstract void ExecuteCore(CancellationToken ct);
+
+        /// <summary>
+        /// Releases what the current run acquired. Called after every ExecuteCore call, also when
+        /// it throws; the instance must stay usable for the next run. An exception thrown here
+        /// replaces one thrown by ExecuteCore.
+        /// </summary>
+        protected virtual void ReleaseRunResources() {
+        }
+
         /// <summary>
         /// Current constructor with input parameters
         /// </summary>
@@ -99,7 +108,15 @@
             {
                 Tracer.WriteInfoLine("{0} is started", SourceControlTextResolver.GetTaskInfoText(task));
 
-                ExecuteCore(ct);
+                try
+                {
+                    ExecuteCore(ct);
+                }
+                finally
+                {
+                    // Runs before Complete is reported, so a failed release never follows a success.
+                    ReleaseRunResources();
+                }
 
                 Tracer.WriteInfoLine("{0} is done", SourceControlTextResolver.GetTaskInfoText(task));
                 ReportStage(ItemStatus.Complete);
